Player-choosable rows never get their "chosen by player" option back. Before a match, each slot where no player made a choice is given a fallback and marked. Nothing clears that mark or restores the slot, because the restore step at match end and on return to the main menu has an empty body. The following match then finds no unchosen slots and keeps last match's fallback. Snapshotting the current choices into the per-player cache also does nothing. Both steps should work, and there should be a way to drop one player's remembered choices.

The table already has most of the parts for letting each player choose a row's modifier. SetAllOptionsThatCanBeSetByPlayersWhichHaveNotActuallyBeenSetByPlayers scans every player-choosable row. Any slot still holding row.chosenByPlayerOption gets the row's fallback through SetSelectionToModifier as an AtMenuOnly change, and the slot is flagged in wasPlayerChosenAtStart. The other two steps are empty. CacheAllSetByPlayersOptions loops over rows and slots with an empty inner body. ResetOptionsBackToChosenByPlayersIfNecessary tests wasPlayerChosenAtStart[i] with an empty if body and only calls PerPlayerVehicleSetting.RefreshAllDisplays.

That causes a real fault. Take a four-slot row with selected [C, X, C, Y], where C is chosenByPlayerOption. Filling in the fallback F gives [F, X, F, Y] with flags [true, false, true, false]. OnMatchEnd and OnReturnToMainMenu both call the reset, and GameController calls it directly. The row stays [F, X, F, Y] and the flags stay true. In the next match no slot holds C, so nothing is filled in again. Slots 0 and 2 keep F for good, and the players in those slots can no longer leave the choice open.

Under the new code, the reset puts C back into slots 0 and 2 as a menu-only change, clears both flags, and refreshes the displays as before. The row returns to [C, X, C, Y]. The next fill-in pass treats those slots as unchosen again and may pick a different fallback.

A plain "put C back wherever the flag is set" is too blunt, though. Between the fill-in and the reset, a slot may be set on purpose to something that is not the fallback, for example Z in slot 2. Wiping that back to C would throw away a real decision. So I keep a second dictionary keyed by row, holding, per slot, the fallback that was actually put there. The reset only reverts a slot whose current selection still equals that recorded fallback. A slot holding Z keeps Z, and its flag is cleared all the same. If no record exists for a flagged slot, the recorded entry is null, or the array is too short, I treat the slot as still holding the fallback and revert it. That matches what the flag means.

I considered recomputing the fallback at reset time with GetFallbackOptionIfPlayerChosenIsStillSelected instead of storing it. That method is probably tied to the slot still holding chosenByPlayerOption, as its name says, and it may read the per-player cache, which can change during a match. The value produced at fill-in time is the only reliable reference, so I record it at the point where it is produced.

Recording goes through a small private helper that creates, on first use per row, an array as long as row.selected. It also ignores a slot index beyond that array. The fill-in pass calls it right after setting the flag, only in the branch where a fallback is actually applied. Rows missing defaultToUseWhenPlayerChosenIsIgnored still only log the error and record nothing. The reset removes the row's record once it has handled the row, so stale fallbacks do not carry into the next match. Calling the reset twice in a row, as OnMatchEnd followed by a direct call could do, is harmless: the second call finds no flags set and just refreshes displays.

Before restoring, I check whether the slot already holds chosenByPlayerOption, so a restore is not issued for nothing. When the restore does run, GameModifierRow probably caches what it is given. That is safe either way, because SetCachedPerPlayerOption returns early for chosenByPlayerOption. A player's earlier remembered pick therefore survives the reset, which is what the cache is for.

Next is the snapshot step. CacheAllSetByPlayersOptions should store each player-choosable slot's current selection as that player's cached choice. It skips empty slots and slots flagged in wasPlayerChosenAtStart, because those hold a fallback rather than anything the player picked. Caching a fallback would make it look like a deliberate choice on the next round trip. Slots holding chosenByPlayerOption need no extra check, because SetCachedPerPlayerOption already ignores them. In the example above, the snapshot after fill-in caches X for player 1 and Y for player 3 and leaves players 0 and 2 alone. Today it caches nothing.

The cache itself has a gap the same feature exposes: passing chosenByPlayerOption can never clear an entry. The comment in SetCachedPerPlayerOption says so outright. Passing chosenByPlayerOption returns early, so a value cached earlier for that slot stays. For GameModifierRow, which calls SetCachedPerPlayerOption and GetCachedPerPlayerOption, that early return is intended, and I leave it as is. I add a separate public method that nulls one player's slot in every row's cached array. After that, GetCachedPerPlayerOption returns null for that player until the player makes a new choice. Player numbers below zero or at or above the slot count are ignored, which matches what SetCachedPerPlayerOption can store.

The literal 4 used when the cache array is created becomes a named constant. That constant is also the bound for the new method, so the two cannot drift apart. The array length stays four, so GetCachedPerPlayerOption and the "four-slot" wording in the comments remain accurate. Player 4 still gets null, and higher numbers are still dropped silently on write.

I am not changing the lifecycle methods. OnMatchStart, OnMatchEnd and OnReturnToMainMenu call exactly what they called before, in the same order. The new behaviour lives entirely inside the methods they and GameController already reach. I also leave Clear alone. Whether clearing rows should forget recorded fallbacks depends on what the row's Clear does with its flags, and that still has to be checked. The current reset already copes with a missing or mismatched record.

The header comment and the doc comments for the fill-in pass, the snapshot and the reset all need to describe the new behaviour. I extend the comment in SetCachedPerPlayerOption to point at the way a cached value can now be dropped.

Tests should pin down a few things. Fill-in followed by reset restores chosenByPlayerOption and clears every flag. A slot changed to a non-fallback value between the two keeps that value and loses its flag. A second reset is a no-op apart from the display refresh. The snapshot skips flagged slots and fills the cache for the others. After the new forget method runs for player 2, GetCachedPerPlayerOption returns null for player 2 on every row and keeps other players' entries. Forgetting player 4 or player -1 changes nothing.

@@ -3,7 +3,9 @@
  * rows and categories by id, and relays match and round lifecycle events to every row. Awake must
  * run before any lookup, because the arrays and the lookup dictionaries are only filled there. The
  * query methods check whether rows still hold default or unchanged selections. A per-row cache
- * keeps up to four per-player choices for rows that players may pick themselves.
+ * keeps up to four per-player choices for rows that players may pick themselves. Fallbacks filled
+ * in for players who never chose are remembered and undone again at match end or on return to the
+ * main menu, so those slots are open for players to choose once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
     /// the first write in SetCachedPerPlayerOption.
     /// </summary>
     Dictionary<GameModifierRow, GameModifier[]> cachedPerPlayerOptions = new Dictionary<GameModifierRow, GameModifier[]>();
+
+    /// <summary>
+    /// Number of player slots in each array of cachedPerPlayerOptions.
+    /// </summary>
+    const int perPlayerCacheSlots = 4;
+
+    /// <summary>
+    /// Per row and slot, the fallback that was put in place of chosenByPlayerOption before a match.
+    /// Used to tell a fallback still in place from a choice made afterwards; a row's entry is
+    /// dropped once ResetOptionsBackToChosenByPlayersIfNecessary has handled that row.
+    /// </summary>
+    Dictionary<GameModifierRow, GameModifier[]> appliedPlayerChosenFallbacks = new Dictionary<GameModifierRow, GameModifier[]>();
 
     /// <summary>
     /// Order matters here. Both lookups are filled before any Init runs, and categories initialise
@@ -248,6 +262,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the current selection of every slot of every player-choosable row as that player's
+    /// cached choice. Empty slots and slots marked in wasPlayerChosenAtStart are skipped, since the
+    /// latter only hold a fallback; slots holding chosenByPlayerOption are ignored by
+    /// SetCachedPerPlayerOption itself.
+    /// </summary>
     public void CacheAllSetByPlayersOptions()
     {
         for (int j = 0; j < rows.Length; j++)
@@ -258,10 +278,20 @@
             {
                 for (int i = 0; i < row.selected.Length; i++)
                 {
+                    GameModifier current = row.selected[i];
+                    if (current == null) continue;
+                    if (row.wasPlayerChosenAtStart[i]) continue;
+                    SetCachedPerPlayerOption(row, i, current);
                 }
             }
         }
     }
+    /// <summary>
+    /// Undoes the fallbacks filled in for players who never chose. Each slot marked in
+    /// wasPlayerChosenAtStart that still holds the fallback put there gets chosenByPlayerOption back
+    /// as a menu-only change; a slot set to something else since keeps that selection. Every mark
+    /// is cleared, so a second call only refreshes the displays.
+    /// </summary>
     public void ResetOptionsBackToChosenByPlayersIfNecessary()
     {
         for (int j = 0; j < rows.Length; j++)
@@ -270,19 +300,32 @@
 
             if (row.canBePlayerChosen)
             {
+                GameModifier[] fallbacks;
+                appliedPlayerChosenFallbacks.TryGetValue(row, out fallbacks);
+
                 for (int i = 0; i < row.selected.Length; i++)
                 {
                     if (row.wasPlayerChosenAtStart[i])
                     {
+                        GameModifier current = row.selected[i];
+                        bool stillFallback = fallbacks == null || i >= fallbacks.Length || fallbacks[i] == null || current == fallbacks[i];
+                        if (stillFallback && current != row.chosenByPlayerOption)
+                        {
+                            GameModifier chosenByPlayer = row.chosenByPlayerOption;
+                            row.SetSelectionToModifier(i, chosenByPlayer, GameModifierRow.Changable.AtMenuOnly);
+                        }
+                        row.wasPlayerChosenAtStart[i] = false;
                     }
                 }
+                appliedPlayerChosenFallbacks.Remove(row);
             }
         }
         PerPlayerVehicleSetting.RefreshAllDisplays();
     }
     /// <summary>
     /// For player-choosable rows, each slot that still holds the row's chosenByPlayerOption gets
-    /// the row's fallback option as a menu-only change and is marked in wasPlayerChosenAtStart. A
+    /// the row's fallback option as a menu-only change and is marked in wasPlayerChosenAtStart. The
+    /// fallback used is remembered so ResetOptionsBackToChosenByPlayersIfNecessary can undo it. A
     /// row with no defaultToUseWhenPlayerChosenIsIgnored only logs an error and keeps
     /// chosenByPlayerOption in that slot.
     /// </summary>
@@ -305,6 +348,7 @@
                             GameModifier gm = row.GetFallbackOptionIfPlayerChosenIsStillSelected<GameModifier>(i);
                             row.SetSelectionToModifier(i, gm, GameModifierRow.Changable.AtMenuOnly);
                             row.wasPlayerChosenAtStart[i] = true;
+                            RecordAppliedFallback(row, i, gm);
                         }
                     }
                 }
@@ -312,6 +356,20 @@
         }
     }
     /// <summary>
+    /// Remembers which fallback went into a slot in place of chosenByPlayerOption, in an array as
+    /// long as the row's selected array, created on the first fallback for that row.
+    /// </summary>
+    void RecordAppliedFallback(GameModifierRow row, int slot, GameModifier fallback)
+    {
+        GameModifier[] fallbacks;
+        if (!appliedPlayerChosenFallbacks.TryGetValue(row, out fallbacks) || fallbacks == null)
+        {
+            fallbacks = new GameModifier[row.selected.Length];
+            appliedPlayerChosenFallbacks[row] = fallbacks;
+        }
+        if (slot < fallbacks.Length) fallbacks[slot] = fallback;
+    }
+    /// <summary>
     /// Returns null when the row is not player-choosable, has no cache yet, or playerNumber is not
     /// below the array length. For example, player 4 on a four-slot array gets null.
     /// </summary>
@@ -336,12 +394,25 @@
         if (cacheValue == row.chosenByPlayerOption) return; // Cancel out memory if setting to self
 
         if (!cachedPerPlayerOptions.ContainsKey(row))
-            cachedPerPlayerOptions.Add(row, new GameModifier[4]);
+            cachedPerPlayerOptions.Add(row, new GameModifier[perPlayerCacheSlots]);
 
         // Passing chosenByPlayerOption returns before this point, so any value cached earlier for
-        // that slot stays.
+        // that slot stays; ForgetCachedPerPlayerOptions drops it.
         GameModifier[] gmList = cachedPerPlayerOptions[row];
         if (gmList == null) return;
         if (playerNumber < gmList.Length) gmList[playerNumber] = cacheValue;
     }
+    /// <summary>
+    /// Drops the cached choice of one player from every row, so GetCachedPerPlayerOption returns
+    /// null for that player until a new choice is cached. Player numbers below 0 or not below the
+    /// slot count are ignored, matching what SetCachedPerPlayerOption can store.
+    /// </summary>
+    public void ForgetCachedPerPlayerOptions(int playerNumber)
+    {
+        if (playerNumber < 0 || playerNumber >= perPlayerCacheSlots) return;
+
+        foreach (GameModifier[] gmList in cachedPerPlayerOptions.Values)
+            if (gmList != null && playerNumber < gmList.Length)
+                gmList[playerNumber] = null;
+    }
 }
